The shared tool helpers all keep state under some identity: cache keys, throttle items, rate-limit contexts, async tags and progress-log markers. The tests only ever use one identity at a time, so nothing checks that state kept under one stays separate from the others. A helper that removed, updated, throttled or waited on the wrong entry could still pass every test. We want cases that exercise two or more identities side by side. They should confirm that acting on one leaves the others exactly as they were, because several services share these helpers at once.

Each helper under test here keeps its state under some handle. GetFromCacheOr, UpdateCache and RemoveFromCache work on a string key. ActionThrottle remembers items it has run. NewRateLimitContext produces a context whose Execute returns the next context. RunAsync groups tasks under a tag that WaitAll and NoTaskRunning later look up. LogConcurrentProgress queues entries that FlushLog hands back. The existing tests check each of these with a single fresh key, item, tag or marker. NewKey and the Guid markers exist for that reason, so leftovers from other tests cannot match.

That isolation from other tests is good, but it also means no test ever has two handles alive together and then looks at both. GetFromCacheOr_ComputesOnce_NullIsNotStored does create key and nullKey, but it only counts factory calls, first on key and then on nullKey. It never checks that RemoveFromCache on key left anything else alone. UpdateCache_ReplacesAStoredValue_ButAddsNoMissingKey updates one key and then probes a key that was never cached. It never probes a cached neighbour. A RemoveFromCache or UpdateCache that cleared or overwrote more than its own entry would pass both tests unchanged.

The throttle test comes closest, because it calls item 2 after item 1. Even so, it only proves that item 2 got one run after item 1 had run once. It does not show that repeated calls for one item, which are the calls that get swallowed, leave the other items unaffected across several of them. The rate-limit theory builds one context and chains it. The tagged WaitAll test uses one tag with two actions. The progress-log test uses one marker. In none of them does a second handle exist at the same moment.

So I want to add sibling cases. Each one sets up two or more handles, acts on one, and asserts on the rest. I put them next to the test they extend rather than folding them into existing ones. The existing tests each pin one rule, and mixing isolation checks into them would blur what a failure means. I also change the header comment so it says these cases exist, because it currently describes only the Guid-marker isolation between tests.

For the cache I add two facts. In the first, keys first and second hold "first" and "second". After first.RemoveFromCache(), first must take its new factory value, "first again". second must still return "second", and its factory, which would return "other", must not be called, so a counter stays at 0. Today nothing would catch a removal that also dropped "second". Its factory would then run, the assert would see "other" and the counter would read 1. The second fact caches 1 under updated and 10 under untouched, then calls updated.UpdateCache(2). updated must give 2 and untouched must still give 10, with both fallbacks set to 99 so that a lost entry would show up as 99.

For the throttle I use one ActionThrottle with a 300 ms period. I call item 0 three times, then items 1 through 4 once each, and count runs per item in an int array. The expected result is { 1, 1, 1, 1, 1 }: item 0 runs once despite three calls, and every other item gets its own first run within the same period. If the throttle tracked "last run" globally instead of per item, the array would read { 1, 0, 0, 0, 0 }. Each lambda captures a copy of the loop variable so that it increments its own slot. The calls happen well inside 300 ms, so timing does not come into it.

For rate limiting the existing theory already pins the timing. With a 60 second window, three executions take at least 0.9 s, and the first Execute on a new context returns within 0.5 s. My case drives one context through three executions and asserts the same 0.9 s floor. It then creates a second context with the same arguments, 2.NewRateLimitContext(60, 1), and asserts that its first Execute returns within 0.5 s. I deliberately assert only on that first execution. The existing test guarantees the first one is quick, but it does not say whether the second execution would already wait. If the count were shared between contexts, the fresh one would start behind the busy one and its first call would throttle.

For tagged tasks, a slow action sleeps 2 s under one tag and a quick action runs under another. WaitAll on the quick tag must return in under a second, while slowDone is still false and NoTaskRunning for the slow tag is still false. After that, WaitAll on the slow tag must leave slowDone true. I use the same Action<CancellationToken>[] RunAsync form and the same unsynchronised bool flag that the existing tagged test uses, so the pattern is nothing new. The one-second bound leaves plenty of room against the 2 s sleep even on a busy runner.

The progress-log case interleaves two markers, logging first0, second0, first1, second1 and so on for three rounds, then flushes once. It routes each entry by the marker it contains and cuts everything before the marker, as the existing test does. It expects each marker's entries in their own logged order. That pins down that ordering holds per source even when writers interleave, and that one marker's entries are never attributed to the other. Each marker is a Guid string that cannot contain the other, so the else-if routing cannot misfile an entry.

Edge cases I thought about follow. A removed cache key should behave like one never cached, so the "first again" factory runs. That matches what the existing test already asserts for key after RemoveFromCache. I do not test UpdateCache on a removed key, because the current tests only establish that a never-cached key is left empty, and I would be guessing. The rate-limit case relies on the same 0.5 s and 0.9 s margins the theory uses. The async case leaves nothing running after the test, because it ends by waiting on the slow tag.

I rejected two alternatives. Giving the existing theories extra InlineData rows would not work, because none of them has a parameter for a second handle. Rewriting the single-handle tests around several handles would weaken them as focused checks of one rule each. New facts beside them keep every existing assertion exactly as it is, and each new fact names the isolation it checks.

No production code changes, and every helper call in the new facts is already made in the file the same way: GetFromCacheOr with a typed factory, UpdateCache, RemoveFromCache, ExecuteThrottled with an int item and an Action, NewRateLimitContext and Execute, RunAsync on an action array, WaitAll, NoTaskRunning, LogConcurrentProgress and FlushLog. Stopwatch is already imported, so no new using is needed. I spell the list type out in full, as the existing progress test does.

A passing run pins down, per helper, that the handle is the whole identity. Removing or updating a key touches that key only. Swallowed repeats of one item do not use up the others' first runs. A new rate-limit context starts clean. Waiting on a tag waits for that tag alone. Interleaved progress entries keep their per-marker order.

@@ -4,7 +4,8 @@
  * progress log and Result-returning Try. Tests that rely on logging read the log file set up by
  * TestEnvironment.Start, and cache or log tests use a fresh Guid marker so entries left by other
  * tests cannot match. Timing tests sleep or poll with TestEnvironment.WaitFor and allow a margin
- * for scheduling.
+ * for scheduling. Tests that hold state under several keys, items, tags or markers at once check
+ * that acting on one of them leaves the others as they were.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,24 @@
         }
 
         [Fact]
+        public void RemoveFromCache_ClearsOnlyItsOwnKey()
+        {
+            var first = NewKey();
+            var second = NewKey();
+            first.GetFromCacheOr<string>(() => "first");
+            second.GetFromCacheOr<string>(() => "second");
+
+            first.RemoveFromCache();
+
+            // The removed key computes afresh, while the other key still returns its cached value
+            // and its factory is never called.
+            Assert.Equal("first again", first.GetFromCacheOr<string>(() => "first again"));
+            var calls = 0;
+            Assert.Equal("second", second.GetFromCacheOr<string>(() => { calls++; return "other"; }));
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
         public void UpdateCache_ReplacesAStoredValue_ButAddsNoMissingKey()
         {
             var key = NewKey();
@@ -76,6 +95,21 @@
             // UpdateCache on a key that was never cached stores nothing, so the factory's 7 is
             // returned, not 5.
             Assert.Equal(7, missing.GetFromCacheOr<int>(() => 7));
+        }
+
+        [Fact]
+        public void UpdateCache_ChangesOnlyItsOwnKey()
+        {
+            var updated = NewKey();
+            var untouched = NewKey();
+            updated.GetFromCacheOr<int>(() => 1);
+            untouched.GetFromCacheOr<int>(() => 10);
+
+            updated.UpdateCache(2);
+
+            Assert.Equal(2, updated.GetFromCacheOr<int>(() => 99));
+            // The neighbouring key keeps the value it was cached with; a lost entry would give 99.
+            Assert.Equal(10, untouched.GetFromCacheOr<int>(() => 99));
         }
 
         [Fact]
@@ -96,6 +130,26 @@
             Assert.Equal(3, runs);
         }
 
+        [Fact]
+        public void ActionThrottle_RepeatsOfOneItem_DoNotThrottleTheOthers()
+        {
+            var throttle = new ActionThrottle(TimeSpan.FromMilliseconds(300));
+            var runs = new int[5];
+            for (var round = 0; round < 3; round++)
+            {
+                throttle.ExecuteThrottled(0, () => runs[0]++);
+            }
+            for (var item = 1; item < runs.Length; item++)
+            {
+                var index = item;
+                throttle.ExecuteThrottled(index, () => runs[index]++);
+            }
+
+            // Item 0 runs once despite three calls, and each other item still gets its own first
+            // run within the same 300 ms period.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, runs);
+        }
+
         [Theory]
         [InlineData(60, true)]
         [InlineData(0, false)]
@@ -113,6 +167,25 @@
             // After three executions, a 60 second window makes the total take at least 0.9 s,
             // while a zero window never waits.
             Assert.Equal(expectWait, watch.Elapsed >= TimeSpan.FromSeconds(0.9));
+        }
+
+        [Fact]
+        public void RateLimit_ANewContext_DoesNotInheritTheExecutionsOfAnother()
+        {
+            var busy = 2.NewRateLimitContext(60, 1);
+            var watch = Stopwatch.StartNew();
+            busy = busy.Execute();
+            busy = busy.Execute();
+            busy.Execute();
+            // As in the theory above, three executions in a 60 second window make this context wait.
+            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(0.9));
+
+            // A context created afterwards with the same limits starts without those executions,
+            // so its first execution runs at once.
+            var fresh = 2.NewRateLimitContext(60, 1);
+            watch.Restart();
+            fresh.Execute();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(0.5), watch.Elapsed.ToString());
         }
 
         [Theory]
@@ -261,6 +334,28 @@
         }
 
         [Fact]
+        public void AsyncFunctionsWaitAll_DoesNotWaitForTasksOfAnotherTag()
+        {
+            var slowTag = "lib-tag-" + Guid.NewGuid().ToString("N");
+            var quickTag = "lib-tag-" + Guid.NewGuid().ToString("N");
+            var slowDone = false;
+            new Action<CancellationToken>[] { _ => { Thread.Sleep(2000); slowDone = true; } }.RunAsync(slowTag);
+            new Action<CancellationToken>[] { _ => { } }.RunAsync(quickTag);
+
+            var watch = Stopwatch.StartNew();
+            quickTag.WaitAll();
+
+            // Waiting on the quick tag returns well before the 2 s task of the other tag ends, and
+            // that task is still recorded under its own tag.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), watch.Elapsed.ToString());
+            Assert.False(slowDone);
+            Assert.False(AsyncFunctions.NoTaskRunning(slowTag));
+
+            slowTag.WaitAll();
+            Assert.True(slowDone);
+        }
+
+        [Fact]
         public void ConcurrentProgressLog_FlushesTheEntriesInTheOrderLogged()
         {
             var marker = "lib-progress-" + Guid.NewGuid().ToString("N");
@@ -272,6 +367,31 @@
             ConcurrentProgressLogFunctions.FlushLog(entry => { if (entry.Contains(marker)) flushed.Add(entry.Substring(entry.IndexOf(marker))); });
 
             Assert.Equal(new[] { marker + 0, marker + 1, marker + 2, marker + 3, marker + 4 }, flushed);
+        }
+
+        [Fact]
+        public void ConcurrentProgressLog_KeepsTheOrderOfEachMarker_WhenEntriesInterleave()
+        {
+            var first = "lib-progress-" + Guid.NewGuid().ToString("N");
+            var second = "lib-progress-" + Guid.NewGuid().ToString("N");
+            for (var i = 0; i < 3; i++)
+            {
+                (first + i).LogConcurrentProgress();
+                (second + i).LogConcurrentProgress();
+            }
+            var firstFlushed = new System.Collections.Generic.List<string>();
+            var secondFlushed = new System.Collections.Generic.List<string>();
+
+            // Each entry goes to the list of the marker it carries, starting at that marker, and
+            // entries from other tests are skipped.
+            ConcurrentProgressLogFunctions.FlushLog(entry =>
+            {
+                if (entry.Contains(first)) firstFlushed.Add(entry.Substring(entry.IndexOf(first)));
+                else if (entry.Contains(second)) secondFlushed.Add(entry.Substring(entry.IndexOf(second)));
+            });
+
+            Assert.Equal(new[] { first + 0, first + 1, first + 2 }, firstFlushed);
+            Assert.Equal(new[] { second + 0, second + 1, second + 2 }, secondFlushed);
         }
 
         [Fact]
